An application that hosts the trends view has to store bitmaps, Excel files and CSV files itself, and it may support only some of them. Today the only way to learn which save choices are covered is to test each save property for null by hand, in every menu or toolbar that offers them. Let a host ask the view's events, in one call, which save formats currently have a handler, so that it can offer only the choices that will do something. Existing implementers and subscribers must keep working unchanged, and the contract should say that an unsupported format may be left unassigned.

The events contract exposes each notification as a settable delegate property, and saving is spread over three of them: SaveToBmp, SaveToExcel and SaveToCsv. Each has its own delegate type. The actual storing is left to the application, so a host that can write CSV but has no use for Excel output simply has nothing to assign to SaveToExcel. The type already expresses that state, because an unassigned delegate property is null, but the interface never says that leaving one out is legitimate.

The awkwardness shows up in whatever offers the save choices. A menu or toolbar that wants to enable only the working entries has to know all three property names and compare each with null. It cannot loop over them either, since the delegate types differ and there is no shared value that stands for a format. Every place that builds such a menu repeats the same three comparisons, and forgetting one leaves a choice that does nothing when clicked.

What I want is one answer to the question of which formats are handled right now. The result is naturally a set, because any combination of the three can be present. A flags enum, TrendsViewSaveFormats, fits that well: None is 0, Bmp is 1, Excel is 2 and Csv is 4. A caller can test a single bit for one menu entry, or compare the whole value with None to hide a save menu altogether. Three separate booleans would only rename the null checks, and a list would cost an allocation and a search for something this small.

The obvious home for the query is a read-only property on ITrendsViewEvents, but I reject that. TrendsView implements this interface, and a new member would stop it compiling until it supplied one. The answer also follows entirely from the three properties the interface already has, so an implementer has nothing of its own to contribute. An extension method on the interface, GetHandledSaveFormats, gives callers the same convenience and leaves implementers alone. Because TrendsView is an ITrendsViewEvents, the method can be called directly on a view as long as the namespace is imported.

Two inputs make the behaviour concrete. If a host assigns only SaveToCsv, then today it reads null, null and a delegate from three properties and has to put those together itself; with the new method it gets Csv, value 4. If it assigns SaveToBmp and SaveToExcel and leaves SaveToCsv alone, the result is Bmp combined with Excel, value 3, and testing the Csv bit gives zero. A view with none of the three assigned gives None, whatever is attached to PlayStateChanged or the other events that have nothing to do with saving.

Several handlers on one property make no difference, since the check is only whether the delegate is null. Taking the last handler off with -= turns the property back to null, so the format drops out of the next result without any bookkeeping. That is the reason for computing the value on each call and not remembering it: the properties can be reassigned at any time, and a stored answer could go stale. The other side of this is that the result is a snapshot. A host that fills its menu before attaching its handlers will see None, so it should ask when the menu opens or after it has finished subscribing.

The method says only that a handler exists, not that saving will succeed. A handler may still fail on a full disk or be cancelled by the user, and the name speaks of handled formats so that it does not promise more. I also leave a null receiver alone: reading the first property fails there just as it would in a caller's own null check, and a quiet None would hide a wiring mistake.

The comments need to carry the contract as well. The interface summary explains that assigning replaces handlers and that += keeps them, and it is the right place to add that an unassigned property is null and to point to the new query. A short note above the save properties should state that a format the application does not store may be left unset. Nothing about how or when the events are raised changes, and the delegate signatures stay as they are.

A test can use a small stub that implements the interface with automatic properties. It should pin all eight combinations of the three save handlers to their expected values, since a swapped bit is the likeliest slip. It should also check that attaching only an event unrelated to saving still gives None, and that removing the sole SaveToCsv handler clears Csv again while the other bits remain.

@@ -37,6 +37,25 @@
      */
     public delegate void TrendsViewSaveToCsvDelegate(object sender, EventArgs e);
 
+    /// <summary>
+    /// Formats the user can choose to save the diagram in, one for each save event of
+    /// ITrendsViewEvents. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TrendsViewSaveFormats
+    {
+        None = 0,
+
+        // Saved through the SaveToBmp event
+        Bmp = 1,
+
+        // Saved through the SaveToExcel event
+        Excel = 2,
+
+        // Saved through the SaveToCsv event
+        Csv = 4
+    }
+
     /* This delegate handler function is used with the PlayStateChanged event.
      * The handler function type is defined using a TrendsViewPlayStateChangedDelegate 
      * delegate type. This is the signature of the handler function.
@@ -51,7 +70,8 @@
 
     /// <summary>
     /// Events are exposed as delegate properties, not C# events, so assigning one replaces every
-    /// handler already attached; combine with += to keep them.
+    /// handler already attached; combine with += to keep them. A property without a handler is null;
+    /// GetHandledSaveFormats tells which of the save events have one.
     /// </summary>
     public interface ITrendsViewEvents
     {
@@ -66,6 +86,9 @@
         /// </summary>
         TrendsViewExternalEventMouseClickDelegate ExternalEventMouseClick { get; set; }
 
+        // The save events (SaveToBmp, SaveToExcel, SaveToCsv) are optional: leave the property
+        // null for a format that the Application does not store.
+
         // This event will be raised when the user has chosen to save diagram as Bmp.
         TrendsViewSaveToBmpDelegate SaveToBmp { get; set; }
 
@@ -78,4 +101,30 @@
         // This event will be raised when the user has chosen to start/stop by timer.
         TrendsViewPlayStateChangedDelegate PlayStateChanged { get; set; }
     }
+
+    /// <summary>
+    /// Queries over the delegate properties of ITrendsViewEvents.
+    /// </summary>
+    public static class TrendsViewEventsExtensions
+    {
+        /// <summary>
+        /// Returns the formats whose save event has at least one handler at the moment of the call,
+        /// or None. Ask again after handlers were attached or removed.
+        /// </summary>
+        public static TrendsViewSaveFormats GetHandledSaveFormats(this ITrendsViewEvents events)
+        {
+            TrendsViewSaveFormats formats = TrendsViewSaveFormats.None;
+
+            if (events.SaveToBmp != null)
+                formats |= TrendsViewSaveFormats.Bmp;
+
+            if (events.SaveToExcel != null)
+                formats |= TrendsViewSaveFormats.Excel;
+
+            if (events.SaveToCsv != null)
+                formats |= TrendsViewSaveFormats.Csv;
+
+            return formats;
+        }
+    }
 }
